A zone hurts a living target only at the moment it enters. After that first hit a target can stand in the area for as long as it likes and take nothing more, so a fire or poison floor is no real hazard. We want each zone to be tunable in the inspector so that it hits again at a chosen interval, in seconds, while a living target stays inside, and stops once the target leaves, dies or is deactivated. Zones that are not tuned must keep their single hit on entry.

All of the zone's damage happens in OnEnterZone today. It checks that the target has an HP component and is alive, asks CreateAffect for an affect and hands it to target.AddAffect. Nothing about the target is kept afterwards, and FixedUpdate is overridden with an empty body, as is Update. So there is no point at which the zone could act again on someone who is still standing in it.

Three things are missing: a memory of who is inside, a clock for each of them, and a way to notice that they have gone. Both the memory and the clock belong in this class. FixedUpdate is the natural place for the clock, because it is already overridden and does nothing, and it runs in step with physics, which is what decides whether someone is in a trigger at all.

The rate becomes a public float, damageInterval, next to monsterIndex, so it shows up in the inspector in the same way. Its default is 0, and 0 or less means one hit per entry. That default matters: scenes and prefabs that already contain zones have no stored value for the field, so they pick up 0 and keep their present behaviour. OnEnterZone only starts remembering a target when the interval is above 0, so an untuned zone does no extra work beyond looping over an empty list.

One shared timer for the whole zone would be simpler, but it gives wrong results. Somebody who steps in just before the shared tick would take the entry hit and a second one almost immediately, while somebody else would wait the full interval. I prefer one record per target, holding the target, its collider and the time remaining until its next hit. The entry hit still lands at once, exactly as now, and the wait starts from there.

Noticing that a target has left is the awkward part. Entry reaches the zone as a method call carrying a MoveController, and there is no matching call for leaving. I could add a public counterpart, but it would do nothing until something elsewhere calls it. A physics exit message on the zone is another route, but such messages are not dependable when the other object is deactivated or destroyed while inside, which is an ordinary way for a target to vanish. So the zone checks for itself on every fixed step whether each remembered target is still there.

The check compares the bounds of cachedCollider with the bounds of the target's collider. Testing only the target's position would be a trap: a trigger fires when the two shapes first touch, and at that moment the target's pivot is usually still outside the area. It would be forgotten on the next step and never hit again, even if it then walked to the middle. Overlapping shapes always have overlapping bounds, so the comparison agrees with the entry event. If a target has no collider on its own object, the position is the fallback, and for such a target the edge is less exact.

Bounds are axis-aligned, so for a rotated or round zone they are somewhat larger than the shape itself. A target just past a corner can therefore take a hit or so more than the shape strictly allows. I accept that for a floor hazard, since the alternative is shape-specific overlap tests for each collider type. It also gives one case to handle: a target may leave the real shape and come back while its record still exists. OnEnterZone then hits it at once, as it does now, and the existing record only has its wait restarted, so there is never a second record doubling the damage.

A record is dropped when the target is destroyed, is inactive in the hierarchy, has no HP or is no longer alive, when the zone's collider is missing or disabled, or when the bounds no longer meet. That test comes before the countdown, so a target that has died or gone is never hit by a wait that runs out on the same step. A target killed by the entry hit itself may be recorded for a moment, but the next step discards it. Setting damageInterval to 0 in play empties the list in the same way.

Take an interval of 0.5, a fixed step of 0.02 and a living target that enters and stays for 1.2 seconds. Under the present lines it takes one hit, on entry, and the remaining time costs it nothing. Under the new ones it takes the entry hit, another at about 0.5 seconds and another at about 1.0, three in all. With the interval left at 0 the same visit gives one hit both before and after.

The countdown carries its remainder over instead of restarting from the full interval. If the wait ends at minus 0.01 with an interval of 0.5, the next wait is 0.49, so hits do not drift later over a long stay. The carried value is held at 0 or above. Without that, an interval of 0.01 against a step of 0.02 would build up an ever larger debt; with it, such a zone simply hits once per step.

Because the entry hit and the repeated hits have to be the same thing, the creation of the affect and the AddAffect call move into one small helper that both use. CreateAffect keeps its signature and its null result, and the helper keeps the null check. The list is walked backwards so that a record can be removed during the loop without skipping its neighbour.

Tests should pin down the single hit at interval 0, the count of three in the example above, that hits stop after the target moves away, dies or is deactivated, and that a second entry call for the same target leaves only one running wait. A case where the target merely touches the edge, with its pivot outside, is worth having too. What still has to be checked in play is how AddAffect treats a new affect arriving while an earlier one is running on the same target; probably they simply follow one another, but very short intervals depend on it.

@@ -1,17 +1,29 @@
 /*
- * Runs a trigger area that applies a damage affect to living targets entering it. Its stats come
+ * Runs a trigger area that applies a damage affect to living targets entering it, and again every
+ * damageInterval seconds while they stay inside if that is above 0. Its stats come
  * from the monster entry at monsterIndex, scaled by the current player's level. Reset fills the
  * fixed affect data that every affect created here uses.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Com.Noodle;
 using Com.Noodle.Graphics;
 
 public class ZoneController : MoveController
 {
+    private class Occupant
+    {
+        public MoveController Target;
+        public Collider Body;
+        public float Remaining;
+    }
+
     public int monsterIndex;
+    // Seconds between hits on a target that stays inside. 0 or less hits once per entry.
+    public float damageInterval = 0f;
+    private readonly List<Occupant> occupants = new List<Occupant>();
     protected SecureSDataAffect affectData = new SecureSDataAffect();
 
     protected override void Init()
@@ -79,19 +91,38 @@
 
     protected override void FixedUpdate()
     {
+        // Backwards, so that an occupant can be dropped while stepping through the list.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            var occupant = occupants[i];
+            if (damageInterval <= 0f || !IsStillInside(occupant))
+            {
+                occupants.RemoveAt(i);
+                continue;
+            }
+
+            occupant.Remaining -= Time.deltaTime;
+            if (occupant.Remaining <= 0f)
+            {
+                // Carry the overshoot over so that the hits do not drift.
+                occupant.Remaining = Mathf.Max(0f, occupant.Remaining + damageInterval);
+                HitTarget(occupant.Target);
+            }
+        }
     }
 
     /// <summary>
-    /// Targets with no HP component, or that are already dead, are ignored.
+    /// Targets with no HP component, or that are already dead, are ignored. Others are hit at once,
+    /// and remembered for further hits when damageInterval is above 0.
     /// </summary>
     public void OnEnterZone(MoveController target)
     {
         if (target.HP != null && target.HP.IsAlive)
         {
-            var affect = CreateAffect(target);
-            if (affect != null)
+            HitTarget(target);
+            if (damageInterval > 0f)
             {
-                target.AddAffect(affect);
+                TrackOccupant(target);
             }
         }
     }
@@ -111,4 +142,42 @@
 
         return null;
     }
+
+    private void HitTarget(MoveController target)
+    {
+        var affect = CreateAffect(target);
+        if (affect != null)
+        {
+            target.AddAffect(affect);
+        }
+    }
+
+    // A target that enters again keeps its single record and only restarts its wait.
+    private void TrackOccupant(MoveController target)
+    {
+        var occupant = occupants.Find(o => o.Target == target);
+        if (occupant == null)
+        {
+            occupant = new Occupant { Target = target, Body = target.GetComponent<Collider>() };
+            occupants.Add(occupant);
+        }
+        occupant.Remaining = damageInterval;
+    }
+
+    private bool IsStillInside(Occupant occupant)
+    {
+        var target = occupant.Target;
+        if (cachedCollider == null || !cachedCollider.enabled
+            || target == null || !target.gameObject.activeInHierarchy
+            || target.HP == null || !target.HP.IsAlive)
+        {
+            return false;
+        }
+
+        // On entry only the edges touch, so the position alone would drop the target too early.
+        var area = cachedCollider.bounds;
+        return occupant.Body != null
+            ? area.Intersects(occupant.Body.bounds)
+            : area.Contains(target.transform.position);
+    }
 }
